Popups can only sit over a single backdrop. If a popup opens another faded popup, the screen under the first one is forgotten. It stops being drawn, and closing the second popup brings back the first popup on its own, without the screen that was behind it.

Faded screens should stack. Every open popup should draw over all the screens opened before it. Back or close should reveal the one beneath, one level at a time. Showing a screen that is already under the popups should not draw it twice. There should also be a `swapToBaseScreen` call that closes every popup at once.

Today the manager keeps exactly one backdrop, the static fadedGameScreen. When setCurrentScreen is called with isPreviousScreenFaded, it simply assigns `fadedGameScreen = drawableGameScreen`, overwriting whatever backdrop was there. Draw's else branch paints fadedGameScreen and then drawableGameScreen, so only two screens can ever appear. swapScreen promotes fadedGameScreen to the active and drawn screen and then sets fadedGameScreen to null. Any screen that used to lie under the popup is lost for good.

Here is a concrete case. A game screen G is showing, and setCurrentScreen(A, true) opens popup A, so fadedGameScreen is G. A then opens popup B with setCurrentScreen(B, true). fadedGameScreen becomes A, and G is no longer referenced as a backdrop at all. Draw paints A then B, and G vanishes from behind them. Closing B through swapScreen leaves A active with fadedGameScreen null, so A is drawn alone on black. Pressing back again finds fadedGameScreen null and opens MessageBox over A rather than closing A. The single field is the cause: one slot cannot describe a chain.

I want a chain of backdrops. fadedGameScreen stays public and keeps its meaning as the nearest backdrop, the one directly under the current screen. Other code reads and may assign it, and onBackKey and Draw test it against null. Beneath it I add a private static list, stackedFadedScreens, that holds the older backdrops oldest first. The full chain is therefore stackedFadedScreens followed by fadedGameScreen. I chose this over replacing fadedGameScreen with a list outright, because the public field's type and its "null means no popup" meaning must survive. Every existing null check then keeps working unchanged.

Two small helpers do all the bookkeeping. BackdropChain builds the full chain as a fresh list. SetBackdropChain writes a chain back by making its last entry fadedGameScreen and the rest stackedFadedScreens, or by nulling fadedGameScreen when the chain is empty. Outside code might null fadedGameScreen directly while older entries remain. BackdropChain guards against that by clearing stackedFadedScreens and returning an empty chain whenever fadedGameScreen is null. This keeps the invariant that the stacked list is empty whenever there is no faded screen. Draw honours the same rule, because it only touches the stacked list inside the branch where fadedGameScreen is not null.

Opening a faded screen goes through PushBackdrop. Normally it appends the screen now on show, drawableGameScreen, to the chain. Two cases need care. First, the target may already be somewhere in the chain, for example the underlying game screen being shown again from a popup with the faded flag. Today that draws the target over its own backdrop and leaves a strange return path. Now it is treated as going back: the target and everything above it are cut from the chain, and only the screens beneath it stay as backdrops. Second, the target may be the screen already drawn. Today fadedGameScreen would become the screen itself and Draw would paint it twice. Now the chain is left as it is. When drawableGameScreen is null, as before the first screen is shown, nothing is appended, which matches the old result of a null backdrop.

Without the faded flag, setCurrentScreen already dropped the backdrop. It now also clears stackedFadedScreens, so a plain screen switch still shows the new screen alone. That path is the one onBackKey uses to return from the summary to LevelPage, and it is what Start uses to show the splash screen.

swapScreen keeps its guard and its first steps. It promotes fadedGameScreen to updateableGameScreen and drawableGameScreen, sets its ad rectangle and copies the gesture type exactly as before. Instead of nulling fadedGameScreen, it then removes the last entry from the chain and writes the chain back. The backdrop that was under the returning screen becomes the new fadedGameScreen. With a single popup the chain had one entry, so the result is fadedGameScreen null, which is identical to today. ReInitialize is still not called, so a returning popup keeps its state.

On top of that, swapToBaseScreen closes every popup in one call. When there is a backdrop, it cuts the chain down to its bottom entry and then calls swapScreen. That makes the bottom screen active, runs the usual ad, screen-change and immersive-mode steps, and leaves no backdrop. With no backdrop it does nothing, mirroring swapScreen. Routing through swapScreen rather than duplicating its body keeps the ad and full-screen handling in one place.

Draw's else branch now paints each entry of stackedFadedScreens in order, then fadedGameScreen, then drawableGameScreen. Each popup therefore paints over everything opened before it. Like the existing calls, it looks each screen up with gameScreens.IndexOf. That is safe because every backdrop reached the screen via setCurrentScreen, which adds it to gameScreens. The AddPageGameScreen assignment and the coin overlay stay where they are, so the overlay is still drawn last above every screen.

Initialize clears gameScreens. A stacked backdrop left over from before that would then make IndexOf return -1 in Draw and throw, so Initialize also clears stackedFadedScreens at the same point. I leave fadedGameScreen there alone, because Initialize never reset it before and I do not want to change that.

onBackKey needs no code change. When fadedGameScreen is not null and the active screen is neither RewardVideoPopUp nor BuyScreen, it calls swapScreen, which now closes only the topmost popup and reveals the one below. When fadedGameScreen is null it still opens MessageBox faded over the current screen. The reward and buy popups still go through GamePlay's no-reward path. Its summary comment says back closes "the popup" over a backdrop, so I reword it to say the topmost popup closes and the one beneath is revealed.

Replaying the earlier case under the new lines: after A opens over G, the chain is [G], with fadedGameScreen G and nothing stacked. After B opens over A, the chain is [G, A], with stackedFadedScreens [G] and fadedGameScreen A. Draw paints G, then A, then B. The first swapScreen makes A active and leaves chain [G], so A is drawn over G. A second back press sees fadedGameScreen G, swaps again, and G is active with no backdrop. If B instead calls setCurrentScreen(G, true), G is found at index 0 of [G, A], so the chain becomes empty and G shows alone. Calling swapToBaseScreen from B gives the same result, except that G is not re-initialised.

A test should pin down several things. Two nested faded opens followed by two swapScreen calls restore each screen with the right backdrop. A single popup still ends with fadedGameScreen null after one swap. A non-faded setCurrentScreen empties the whole chain. Fading to a screen already in the chain unwinds to it, and fading to the screen already drawn leaves the chain unchanged. swapToBaseScreen lands on the bottom screen from any depth, and does nothing when no popup is open. Nulling fadedGameScreen from outside must leave nothing stacked and nothing extra drawn. The header comment and the docs on gameScreens, the screen fields, setCurrentScreen and swapScreen all describe a single backdrop, so I update them to match.

@@ -2,8 +2,10 @@
  * Runs the game's screens as a MonoGame drawable component, and owns the shared sprite batch,
  * camera, fonts, tween manager and ad hooks. A static list holds every GameScreen shown so far,
  * and static fields point at the screen that gets updates, the one drawn on top, and an optional
- * faded screen drawn underneath it. setCurrentScreen loads a screen on first use and
- * re-initialises it on every switch; swapScreen and onBackKey fall back to the faded screen. Each
+ * faded screen drawn underneath it, with any older backdrops kept beneath that so popups can
+ * open over popups. setCurrentScreen loads a screen on first use and re-initialises it on every
+ * switch; swapScreen and onBackKey fall back to the nearest faded screen, one popup at a time,
+ * and swapToBaseScreen closes every popup at once. Each
  * frame, Update sends the back key, updates the active screen and advances the tweens, and Draw
  * renders everything inside one camera-transformed batch. base.Initialize triggers LoadContent,
  * which creates the camera, batch and tween manager that Update and Draw need.
@@ -35,8 +37,8 @@
     {
         /// <summary>
         /// Static, so every ScreenManager shares it, and Initialize empties it. Update and Draw
-        /// look screens up here with IndexOf, so the active, drawn and faded screens must all be
-        /// members.
+        /// look screens up here with IndexOf, so the active, drawn and faded screens, and every
+        /// stacked backdrop beneath them, must all be members.
         /// </summary>
         public static List<GameScreen> gameScreens = new List<GameScreen>();        
         public enum Language
@@ -71,10 +73,16 @@
         public TweenManager tweenManager;
         /// <summary>
         /// updateableGameScreen receives Update and input; drawableGameScreen is drawn last, on
-        /// top; fadedGameScreen, when not null, is drawn first as a backdrop. Draw sets
-        /// AddPageGameScreen to the drawn screen.
+        /// top; fadedGameScreen, when not null, is the nearest backdrop, drawn after any older
+        /// backdrops and before the top screen. Draw sets AddPageGameScreen to the drawn screen.
         /// </summary>
         public static GameScreen updateableGameScreen,drawableGameScreen,fadedGameScreen,AddPageGameScreen;
+        /// <summary>
+        /// Backdrops lying beneath fadedGameScreen when popups are opened over popups, oldest
+        /// first. The last entry becomes fadedGameScreen again when the popup above it closes.
+        /// Empty whenever fadedGameScreen is null.
+        /// </summary>
+        private static List<GameScreen> stackedFadedScreens = new List<GameScreen>();
         Rectangle fadedRect;
 
         public BitmapFont _bitmapFont;
@@ -153,6 +161,8 @@
             free_coins = false;
             requestInterstitial = true;
             gameScreens.Clear();
+            // Stacked backdrops must be members of gameScreens, so they are dropped with it.
+            stackedFadedScreens.Clear();
             bannerAdCount = 0;
             #region Timer_Initialise
             if (adTimer == null)
@@ -423,8 +433,12 @@
             }
             else
             {
-                // The faded screen is drawn first, so the current screen, such as a popup, paints
-                // over it.
+                // Older backdrops are drawn first, oldest first, then the faded screen, so each
+                // popup paints over everything opened before it and the current screen is on top.
+                for (int i = 0; i < stackedFadedScreens.Count; i++)
+                {
+                    gameScreens[gameScreens.IndexOf(stackedFadedScreens[i])].Draw(gameTime);
+                }
                 gameScreens[gameScreens.IndexOf(fadedGameScreen)].Draw(gameTime);
                 AddPageGameScreen = drawableGameScreen;
                 gameScreens[gameScreens.IndexOf(drawableGameScreen)].Draw(gameTime);
@@ -588,20 +602,23 @@
         }
 
         /// <summary>
-        /// With isPreviousScreenFaded, the screen now on show becomes the faded backdrop; without
-        /// it, any backdrop is dropped. A new screen is added, loaded and initialised once. Every
-        /// call then re-initialises it, sets its ad rectangle, flags the change, reapplies
-        /// immersive mode and updates ads.
+        /// With isPreviousScreenFaded, the screen now on show becomes the nearest faded backdrop
+        /// and the earlier backdrops stay beneath it; a screen already among the backdrops is
+        /// returned to instead, closing the popups above it. Without it, every backdrop is
+        /// dropped. A new screen is added, loaded and initialised once. Every call then
+        /// re-initialises it, sets its ad rectangle, flags the change, reapplies immersive mode
+        /// and updates ads.
         /// </summary>
         public void setCurrentScreen(GameScreen ScreenInstance, Boolean isPreviousScreenFaded = false, Boolean isWordListAlwaysUpdates = false)
         {
             if (isPreviousScreenFaded)
             {
-                fadedGameScreen = drawableGameScreen;
+                PushBackdrop(ScreenInstance);
             }
             else
             {
                 fadedGameScreen = null;
+                stackedFadedScreens.Clear();
             }
 
             if (!gameScreens.Contains(ScreenInstance))
@@ -628,7 +645,8 @@
 
         /// <summary>
         /// Restores the faded screen as both active and drawn, and does nothing when there is none.
-        /// ReInitialize is not called, so the returning screen keeps its state.
+        /// The backdrop that lay beneath it, if any, becomes the faded screen. ReInitialize is not
+        /// called, so the returning screen keeps its state.
         /// </summary>
         public void swapScreen()
         {
@@ -638,11 +656,79 @@
                 updateableGameScreen.SetAdRectangle();
                 updateableGameScreen.myGestureType = fadedGameScreen.myGestureType;
                 drawableGameScreen = updateableGameScreen;
-                fadedGameScreen = null;
+                // Only the returning screen leaves the chain; the one under it becomes the backdrop.
+                List<GameScreen> chain = BackdropChain();
+                chain.RemoveAt(chain.Count - 1);
+                SetBackdropChain(chain);
                 isScreenChange = true;
                 UpdateAds(updateableGameScreen.isTopAddAvailable, updateableGameScreen.isBottomAddAvailable);
             Do_full_screen();
             }
+        }
+
+        /// <summary>
+        /// Closes every open popup and returns to the screen at the bottom of the backdrops, as
+        /// swapScreen does for one popup. Does nothing when there is no faded screen.
+        /// </summary>
+        public void swapToBaseScreen()
+        {
+            if (fadedGameScreen == null)
+                return;
+
+            // Keeping only the bottom backdrop makes swapScreen return straight to it.
+            List<GameScreen> chain = BackdropChain();
+            SetBackdropChain(chain.GetRange(0, 1));
+            swapScreen();
+        }
+
+        /// <summary>
+        /// Returns the backdrops as one list, oldest first, ending with fadedGameScreen. When
+        /// fadedGameScreen is null the stacked backdrops are stale, so they are cleared.
+        /// </summary>
+        static List<GameScreen> BackdropChain()
+        {
+            if (fadedGameScreen == null)
+            {
+                stackedFadedScreens.Clear();
+                return new List<GameScreen>();
+            }
+            List<GameScreen> chain = new List<GameScreen>(stackedFadedScreens);
+            chain.Add(fadedGameScreen);
+            return chain;
+        }
+
+        static void SetBackdropChain(List<GameScreen> chain)
+        {
+            stackedFadedScreens.Clear();
+            if (chain.Count == 0)
+            {
+                fadedGameScreen = null;
+                return;
+            }
+            fadedGameScreen = chain[chain.Count - 1];
+            for (int i = 0; i < chain.Count - 1; i++)
+            {
+                stackedFadedScreens.Add(chain[i]);
+            }
+        }
+
+        static void PushBackdrop(GameScreen ScreenInstance)
+        {
+            List<GameScreen> chain = BackdropChain();
+            int index = chain.IndexOf(ScreenInstance);
+            if (index >= 0)
+            {
+                // The screen is already under the popups, so showing it again closes it and
+                // everything opened above it instead of drawing it twice.
+                chain.RemoveRange(index, chain.Count - index);
+            }
+            else if (drawableGameScreen != null && drawableGameScreen != ScreenInstance)
+            {
+                // A screen is never faded over itself, so re-showing the drawn screen keeps the
+                // backdrops as they are.
+                chain.Add(drawableGameScreen);
+            }
+            SetBackdropChain(chain);
         }
 
         public void UpdateAds(bool isTopadd,bool isBottomAd)
@@ -735,9 +821,9 @@
 
         /// <summary>
         /// MainPage asks to exit. Other screens, except LevelPage, the splash screen and the
-        /// summary, open MessageBox over themselves, or close the popup when one is already faded
-        /// over a backdrop. LevelPage handles the key itself; the summary returns to LevelPage; the
-        /// splash screen ignores it.
+        /// summary, open MessageBox over themselves, or close the topmost popup when one is
+        /// already faded over a backdrop, revealing the popup or screen beneath it. LevelPage
+        /// handles the key itself; the summary returns to LevelPage; the splash screen ignores it.
         /// </summary>
         public void onBackKey()
         {
